Copying a grid row gathers every cell's text into a temporary list, then goes over that list again to produce the clipboard text. Build the text in a single pass, so wide rows cost less work and memory, with identical copied text and status message.

The row copy walks clickedRow.Cells, puts each cell's text into rowValues, and only then has string.Join go over that list to produce the tab-separated text. The list exists solely to feed the join. It starts without a capacity, so it has to grow its backing array as fields arrive, and every field is visited twice. This work scales with the number of columns. The gain is modest, since it happens once per click, but the intermediate collection buys nothing.

I append each field to one StringBuilder while walking the cells, writing a tab before every field except the first. Giving the list an initial capacity would avoid the regrowth but keep both the collection and the second pass. Concatenating strings in the loop would be worse, because it copies the accumulated text for every cell. The per-cell ToString call remains, as the text is needed either way.

The delicate part is knowing when a separator is due. Checking whether the builder already has content would be wrong: for a row of null and Sheet1 it would drop the leading tab and shift Sheet1 into the first column. A boolean recording that a field has been seen avoids that, and it also replaces the rowValues.Count check, so a row with no cells still leaves the clipboard and Status alone. A row with one blank cell still passes an empty string to Clipboard.SetText, as it does now. Appending a null string adds nothing, so the fallback to string.Empty is no longer needed.

For Error, null and Sheet1, the present lines hold three list entries and join them into Error, two tabs, Sheet1. The new lines produce the same 13 characters directly. A test should pin that row, a row whose first cell is null, a row whose last cell is null, which must keep its trailing tab, and a row without cells. StringBuilder needs the System.Text import.

@@ -9,6 +9,7 @@
 using RalraTia.Client.WPF.ViewModels;
 
 using System.Linq;
+using System.Text;
 using System.Windows;
 
 using Telerik.Windows.Controls;
@@ -78,23 +79,32 @@
                         var clickedRow = clickedCell.ParentRow as GridViewRow;
                         if (clickedRow != null)
                         {
-                            // Extract all cell values from the row
-                            var rowValues = new System.Collections.Generic.List<string>();
+                            // Write all cell values of the row into one buffer in a single pass
+                            var rowText = new StringBuilder();
+                            // Tracked apart from the buffer length, which stays 0 after a blank
+                            // first cell even though a separator is then due.
+                            bool hasFields = false;
                             foreach (GridViewCell cell in clickedRow.Cells)
                             {
+                                if (hasFields)
+                                {
+                                    rowText.Append('\t');
+                                }
+                                hasFields = true;
+
                                 // An empty cell contributes an empty field rather than being
                                 // skipped, so a row of Error, null and Sheet1 copies as three
                                 // tab-separated fields with the middle one blank.
-                                rowValues.Add(cell.Value?.ToString() ?? string.Empty);
+                                rowText.Append(cell.Value?.ToString());
                             }
 
                             // Copy tab-delimited row to clipboard (Excel-friendly)
-                            if (rowValues.Count > 0)
+                            if (hasFields)
                             {
                                 // The fields are joined with tabs and no line ending, so a paste
                                 // into a spreadsheet lands as one row split across columns, and
                                 // Status does not quote the row's contents.
-                                Clipboard.SetText(string.Join("\t", rowValues));
+                                Clipboard.SetText(rowText.ToString());
                                 ViewModel.Status = "Row content copied to clipboard.";
                             }
                         }
